Find does not manage its device handle safely. Calling it a second time leaks the handle kept by the first successful call. After a failed call, the object still holds the value of a handle that has already been closed, so a later Read or Write could reach whatever the system reuses that value for. Interfaces that cannot be opened are still queried and "closed" with an invalid handle, and their IDs can be read stale. Find should release its earlier handle, skip interfaces it cannot open or query, and keep no handle when nothing matches.

Today Find opens each enumerated HID interface with CreateFile, stores the result straight into the HIDHandle field, asks HidD_GetAttributes for the IDs, and keeps the handle only if the vendor and product IDs match. Otherwise it calls CloseHandle(HIDHandle) and moves on. It never looks at the previous contents of HIDHandle, never checks what CreateFile returned, and ignores the return value of HidD_GetAttributes.

The first consequence shows up when Find is called more than once on the same object, which the device tests do: Find(0x107C, 0x0001) and then Find(0x107C, 0x0002). The first call succeeds and leaves a live handle, say h1, in HIDHandle. The second call overwrites HIDHandle on its first pass through the loop, so h1 is never closed and leaks. If the second call finds nothing, it returns false, but HIDHandle still holds the last value it stored, and that handle was just passed to CloseHandle. Read and Write use HIDHandle without question. A handle value that the system has freed can be handed out again for an unrelated file or object, so a stray Write after a failed Find may go somewhere other than a HID device.

The second consequence concerns interfaces that cannot be opened. Opening with GENERIC_READ | GENERIC_WRITE fails for HID interfaces the system holds exclusively, and CreateFile then returns INVALID_HANDLE_VALUE, which is -1 with these int declarations. The current code still calls HidD_GetAttributes(-1, ...). That call fails and leaves HIDAttributes untouched. The code then compares IDs that belong to whichever interface came before, or are the initial zeros on the first pass, and finally calls CloseHandle(-1). Usually the stale IDs simply do not match. Still, Find(0, 0) would report success with -1 stored as the handle if the first interface could not be opened. The match must not depend on data the call never produced.

My plan is to give the "no handle" state a name. I add an INVALID_HANDLE_VALUE constant of -1 next to the other Win32 constants, since that is exactly what CreateFile returns on failure, and initialise HIDHandle to it. At the start of Find, a handle kept from an earlier call is closed and HIDHandle is reset to INVALID_HANDLE_VALUE. Every call then starts from the same state, and a failed search leaves the field holding the invalid value instead of a recycled number. Inside the loop, CreateFile's result goes into a local Handle. The loop moves on without touching attributes when that local is INVALID_HANDLE_VALUE. HidD_GetAttributes must return nonzero before the IDs are compared. Only a matching handle is copied into HIDHandle, and every other successfully opened handle is closed through the local.

Another option the code suggests is to keep writing into HIDHandle and check it in place. That would still leave the field briefly holding handles that are about to be closed, and it would need a reset after the loop anyway. Using a local makes the rule simple: HIDHandle only ever holds a matching, open handle or INVALID_HANDLE_VALUE. I also considered resetting HIDAttributes on every pass instead of checking the return value. That would hide the failure rather than respect it, and a zeroed structure can still match Find(0, 0).

I am leaving Read and Write alone. After a failed Find they now pass -1 to ReadFile and WriteFile. As a HANDLE, -1 is the current-process pseudo handle, which is not a file handle, so the calls fail without touching anything. They already ignore failures, so callers see the same silent behaviour as before, minus the risk of writing into a reused handle. The known caller in the configuration code throws as soon as Find returns false and never reaches Write in that case.

Version stays as the class comment describes: it changes only when a match is found, so after a failed Find it still holds the last found version. DeviceFound is still reset to false at the top of every call. The comment after the loop, saying SetupDiDestroyDeviceInfoList does not affect HIDHandle, stays true. The class summary and the Find summary need to describe the new rules: earlier handles are released, interfaces that cannot be opened or queried are skipped, and no handle is kept when nothing matches. The comment above HidD_GetAttributes has to say why its result now matters.

Now the two examples with concrete values. Suppose the tests run and the first Find opens h1 for 0x107C/0x0001. Under the present code, the second Find leaks h1 and, returning false, leaves HIDHandle equal to the last non-matching handle it closed. Under the new code, h1 is closed at the top of the second call, each non-matching handle is closed through the local, and HIDHandle ends as -1. Now take a first interface whose CreateFile returns -1, with Find(0, 0). Today HidD_GetAttributes fails, VendorID and ProductID are still 0, the comparison succeeds, DeviceFound becomes true, and HIDHandle is -1. With the change, that interface is skipped, and the search continues with the next index.

A test should pin down three things. Calling Find twice on the same object must not leave the first handle open; this is hard to observe directly, but the sequence in the existing test should still return true and then false. A Find for an ID pair that is not attached must return false. Find(0, 0) must return false on a machine with exclusively held keyboards or mice, since no real device reports zero IDs.

The loop condition, the index handling, the detail-buffer setup and the device-path decoding stay exactly as they are. This fix is only about which handle is kept, which is closed, and what the field holds when nothing matches.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Finds a HID interface whose vendor and product IDs match, and keeps a handle to it open.
 	/// DeviceFound tells whether the last Find matched. Version is only set when a match is found.
+	/// Each Find releases the handle kept by the previous one; when nothing matches, no handle is kept.
 	/// </summary>
 	public class HidDeviceFinder
 	{
@@ -23,6 +24,7 @@
 		private const int PROCESS_VM_READ = 0x0010;
 		private const int PROCESS_VM_WRITE = 0x0020;
 		private const int DUPLICATE_SAME_ACCESS = 2;
+		private const int INVALID_HANDLE_VALUE = -1;
 		#endregion
 
 		#region External Dll References
@@ -135,13 +137,15 @@
 
 		public bool DeviceFound=false;
 
-		private int HIDHandle;
+		// Holds the matching device handle, or INVALID_HANDLE_VALUE when none is open.
+		private int HIDHandle = INVALID_HANDLE_VALUE;
 		public ushort Version;
 
 		/// <summary>
-		/// Goes through the present HID interfaces by index until enumeration fails or a match is
-		/// found. A handle that does not match is closed, so only the matching handle stays in
-		/// HIDHandle.
+		/// Releases any handle kept by a previous Find, then goes through the present HID interfaces
+		/// by index until enumeration fails or a match is found. An interface that cannot be opened,
+		/// or whose attributes cannot be read, is skipped. A handle that does not match is closed, so
+		/// only the matching handle stays in HIDHandle; without a match it is INVALID_HANDLE_VALUE.
 		/// </summary>
 		public bool Find(ushort VID, ushort PID)
 		{
@@ -159,6 +163,14 @@
 			HIDD_ATTRIBUTES HIDAttributes = new HIDD_ATTRIBUTES();
 			byte[] DetailDataBuffer=null;
 			DeviceFound=false;
+
+			// A handle kept by an earlier successful Find is released before searching again, so
+			// repeated calls neither leak it nor leave a closed handle value behind.
+			if (HIDHandle != INVALID_HANDLE_VALUE)
+			{
+				CloseHandle(HIDHandle);
+				HIDHandle = INVALID_HANDLE_VALUE;
+			}
 
 			// The HID class GUID is filled into HIDGuid here. Both the class-device query and the
 			// interface enumeration below depend on it.
@@ -214,7 +226,7 @@
 					DevicePath= ASCIIStr.GetString(DetailDataBuffer,4, RequiredSize-4);
 					// Shared read and write access lets the device be opened while other handles
 					// to it are open.
-					HIDHandle = CreateFile(DevicePath,	// Path
+					int Handle = CreateFile(DevicePath,	// Path
 						GENERIC_READ | GENERIC_WRITE, // Access Mode
 						FILE_SHARE_READ | FILE_SHARE_WRITE, // Sharemode
 						0,
@@ -222,21 +234,27 @@
 						0,
 						0);
 
-					// Fill in the size of HIDD_ATTRIBUTES structure.
-					// the call will fail otherwise.
-					HIDAttributes.Size = Marshal.SizeOf(HIDAttributes);
-
-					// Size must be set before this call. The IDs it returns decide whether this
-					// handle is kept or closed.
-					HidD_GetAttributes(HIDHandle, HIDAttributes);
-
-					if (HIDAttributes.ProductID==PID && HIDAttributes.VendorID==VID)
+					// An interface that cannot be opened for reading and writing (the system holds
+					// some of them exclusively) is skipped; there is nothing to query or close.
+					if (Handle != INVALID_HANDLE_VALUE)
 					{
-						Version=HIDAttributes.VersionNumber ;
-						DeviceFound=true;
+						// Fill in the size of HIDD_ATTRIBUTES structure.
+						// the call will fail otherwise.
+						HIDAttributes.Size = Marshal.SizeOf(HIDAttributes);
+
+						// Size must be set before this call. If it fails, the IDs still hold values
+						// from an earlier interface and must not be compared, so the handle is closed.
+						// Otherwise the IDs it returns decide whether this handle is kept or closed.
+						if (HidD_GetAttributes(Handle, HIDAttributes) != 0
+							&& HIDAttributes.ProductID==PID && HIDAttributes.VendorID==VID)
+						{
+							HIDHandle = Handle;
+							Version=HIDAttributes.VersionNumber ;
+							DeviceFound=true;
+						}
+						else
+							CloseHandle(Handle);
 					}
-					else
-						CloseHandle(HIDHandle);
 				}
 				// Index goes up even after a failed enumeration. The while condition then stops
 				// the loop.
